Writing an item's content back with SetContent can leave the item wrong in two ways. A seekable stream that was just filled, for example by GetContent into a memory stream, sits at its end. Passing it straight to SetContent then uploads nothing, and the item's content is replaced with an empty body. After a successful SetContent, the Item also keeps reporting the attachments it had before, even though the new content may carry different ones. A read-modify-write round trip should upload the whole content and should not leave stale attachment information behind.

SetContent hands its stream directly to this.Methods.Put together with the item's Url, and the comment above that call says it replaces the whole item content on the server. Nothing in SetContent looks at the stream's position first. A stream upload of this kind almost certainly reads from the current position to the end, so what gets sent depends entirely on where the caller left the stream. GetContent does the opposite job: it calls this.Methods.Get(Url, outputStream) and writes into the caller's stream, which leaves that stream positioned after the last byte written.

The natural way to edit an item is to call GetContent into a MemoryStream, perhaps change it, and call SetContent with the same stream. Take a message of 1,024 bytes. After GetContent the MemoryStream has Length 1024 and Position 1024. Under the present lines SetContent passes it on unchanged, Put probably reads zero bytes, and the message is overwritten with an empty body. This destroys data and raises no error. It is the more serious of the two problems.

The second problem concerns the attachment collection. The constructors call Initialize, which builds _Attachments as a new AttachmentCollection for Url, and the constructor comment says it starts empty until Attachments.Refresh is called. Once a caller has refreshed it, the collection holds the attachments of the content as it was then. SetContent replaces that content wholesale, and the attachments are part of it, yet _Attachments is never touched. Afterwards the Item can list attachments that no longer exist, or miss ones that the new content brought in.

For the stream I considered always seeking to the beginning. That would be simple, but it would override a caller who has deliberately positioned the stream past some prefix and wants only the rest uploaded, which is a legitimate use the present code supports. Instead I rewind only when the stream is clearly exhausted: it must be seekable, have a Length greater than zero, and have a Position at or beyond Length. In that state the current code can only ever send nothing, so rewinding cannot take anything away from a working caller. A non-seekable stream cannot be rewound, so it is left alone. An empty stream has nothing to rewind and is also left alone, which keeps today's behaviour of sending an empty body when that is really what was passed in. I keep the null check inside the helper only so that the helper never throws where Put would have been the one to decide what a null stream means. For a null argument the behaviour stays what it is today.

For the attachments, the cleanest fix already exists in the class. Calling Initialize after the Put creates a fresh, empty AttachmentCollection for the same Url. That matches the state a newly constructed Item is in, and the existing guidance still applies: call Attachments.Refresh to load what is on the server. I reset after Put rather than before, so that if Put throws, the old collection, which still matches the unchanged server content, stays in place. I do not call Refresh myself. That would add a server round trip to every SetContent, and the constructors also deliberately leave loading to the caller.

One consequence that a caller can notice: code that kept a reference to the object returned by Attachments before calling SetContent still holds the old collection, while the property now returns the new one. I think this is the right trade-off, because the old collection describes content that is gone. The Attachments property documentation has to say so, and the constructor comment that describes the collection as created empty needs to mention the reset too, or it becomes misleading.

The documentation on both content methods should also state the contract. GetContent leaves the output stream at its end. SetContent rewinds a seekable stream that has been read to its end, respects any other position, and resets the attachment collection. A stream sitting at position 100 of 1,024 therefore still uploads the last 924 bytes, exactly as it does today. A stream at position 0 uploads all 1,024 bytes, as before. The only input whose result changes is the exhausted seekable stream, which goes from sending 0 bytes to sending all 1,024.

I put the rewind logic in a small private static helper next to SetContent, in its own region. That keeps the SetContent body a readable sequence of three steps: rewind if exhausted, upload, reset attachments. It only uses Stream members from the standard library: CanSeek, Length, Position and Seek with SeekOrigin.Begin. System.IO is already imported. The internal constructor used for search results also goes through Initialize, so items built that way get the same reset behaviour with no extra work.

A test should fill a MemoryStream through GetContent, or simply write bytes and leave the position at the end, then call SetContent and check that the full byte count reaches Put. A second case should place the stream mid-way and check that only the tail is sent. A third should check that a zero-length stream is still sent as empty. Finally, a test should confirm that the instance returned by Attachments after SetContent differs from the one returned before it, and that it is empty until refreshed.

@@ -28,8 +28,8 @@
         public Item(string path, Connection connection, params string[] propertiesToLoad) :
             base(path, connection, propertiesToLoad)
         {
-            // The attachment collection is created empty; call Attachments.Refresh to load it from
-            // the server.
+            // The attachment collection is created empty (and reset to empty again whenever
+            // SetContent replaces the content); call Attachments.Refresh to load it from the server.
             Initialize();
         }
 
@@ -55,6 +55,11 @@
         /// <summary>
         /// Gets the item attachments.
         /// </summary>
+        /// <remarks>
+        /// The collection is empty until Attachments.Refresh is called. <see cref="SetContent"/>
+        /// replaces it with a new, empty collection, because the attachments of the previous content
+        /// no longer apply; references obtained before that call keep the old entries.
+        /// </remarks>
         /// <value>The attachments.</value>
         public AttachmentCollection Attachments
         {
@@ -68,6 +73,11 @@
         /// <summary>
         /// Gets the content of the mail item.
         /// </summary>
+        /// <remarks>
+        /// The content is written at the current position of <paramref name="outputStream"/>, which
+        /// is left at the end of the written data. The same stream can be passed straight to
+        /// <see cref="SetContent"/>, which rewinds a seekable stream found at its end.
+        /// </remarks>
         /// <param name="outputStream"></param>
         public void GetContent(Stream outputStream)
         {
@@ -79,12 +89,40 @@
         /// <summary>
         /// Sets the body/message of the mail item.
         /// </summary>
+        /// <remarks>
+        /// A seekable stream whose position is at its end (for example one just filled by
+        /// <see cref="GetContent"/>) is rewound first so that the whole content is sent; any other
+        /// position is respected. After the content is replaced the attachment collection is reset
+        /// to a new, empty one; call Attachments.Refresh to load the attachments of the new content.
+        /// </remarks>
         /// <param name="stream"></param>
         public void SetContent(Stream stream)
         {               
             // Replaces the whole item content on the server with the stream.
+            RewindIfExhausted(stream);
             this.Methods.Put(Url, stream );            
+
+            // The attachments loaded so far belong to the content just replaced; drop them so no
+            // stale entries are reported.
+            Initialize();
         }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Moves a seekable, non-empty stream back to its beginning when it has already been read
+        /// or written to its end, so that an upload does not send an empty body by accident.
+        /// </summary>
+        /// <param name="stream">The stream about to be uploaded.</param>
+        private static void RewindIfExhausted(Stream stream)
+        {
+            if (stream != null && stream.CanSeek && stream.Length > 0 && stream.Position >= stream.Length)
+            {
+                stream.Seek(0, SeekOrigin.Begin);
+            }
+        }
+
         #endregion
     }
 }
